When the service side has dropped an idle session or has restarted, the next query for the model name, the SSD flag, the battery health or the battery count fails with a communication error, even though a fresh session would answer it. These read-only queries should survive a lost session. Errors the service itself reports must still reach the caller, and calls that may change something must not be repeated.

`Service` hands out one session that is kept while its proxy stays open, and `GetModelName`, `IsSSD`, `GetBatteryHealth` and `GetBatteryDriverNum` each call straight through it. The weak point is what "open" means on the client. A WCF proxy can go on reporting itself as opened after the other end has timed out an idle session or gone away, because the client usually notices only when it next sends something. The call that makes the discovery pays for it with a `CommunicationException`, while a later call probably gets a new session.

Checking the state more carefully before the call cannot close this gap, since the state is exactly what is out of date. Repeating every call is not right either: a connection can break after the service has done the work but before the reply arrives. That is harmless for a question and wrong for an action. So I put the repeat in a small private helper, `Read`, and send only the four queries through it. `SetRegistryValue` changes state, and `BatteryModule` takes a method name that may stand for an action, so both stay as direct calls.

The catch order matters. `FaultException` derives from `CommunicationException`, but it means that the service was reached and answered with an error, so it is rethrown at once. For any other communication failure the helper aborts the proxy that failed, so that `Service` should no longer treat it as open and should supply another session. The first `Service` access sits outside the try, so a failure to connect at all is not tried a second time. The second attempt has no catch around it, which limits the repeat to one. When the service is not a proxy, there is no session to replace and the exception goes on as it is. A `TimeoutException` is not caught, because it does not show that the session is lost.

Take a machine with two battery instances and a dead session. At present `GetBatteryDriverNum` throws from `GetBatteryInstanceName` and `count` keeps its old value. With the helper, the first attempt fails, the proxy is aborted, and the second attempt sets `count` to 2. `IsSSD(0, ref isSSD)` behaves the same way: an exception today, the flag and the return value from the new session afterwards. A `ref` parameter cannot be captured by a lambda, so `GetModelName` and `IsSSD` work on a local copy and write it back after success. The caller's incoming value is still what the service receives.

If several threads fail on the same proxy, each aborts that one instance, which is safe to do repeatedly, and none touches a newer session. A test should pin down that a query after a lost session returns the new session's answer, that a second failure reaches the caller, that a `FaultException` leads to no second call, and that `SetRegistryValue` is sent only once. The price is that a query may take longer while the service is reopened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -19,6 +20,34 @@
     {
         private readonly object _serviceLock = new object();
         private IHighPrivilegeCommonFuncServiceContract _service;
+
+        /// <summary>
+        /// Asks the service something that changes nothing there, once more in a new session when the
+        /// kept one turns out to be lost. Not for calls that act: the lost one may have been carried out.
+        /// </summary>
+        private T Read<T>(Func<IHighPrivilegeCommonFuncServiceContract, T> query)
+        {
+            IHighPrivilegeCommonFuncServiceContract service = Service;
+            try
+            {
+                return query(service);
+            }
+            catch (FaultException)
+            {
+                // The service answered: its error is the caller's.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                HighPrivilegeCommonFuncProxy proxy = service as HighPrivilegeCommonFuncProxy;
+                if (proxy == null)
+                {
+                    throw;
+                }
+                proxy.Abort();
+            }
+            return query(Service);
+        }
 
         /// <summary>
         /// One session of the service, kept while its proxy stays open.
@@ -56,7 +85,10 @@
 
         public bool GetModelName(ref string modelName)
         {
-            return Service.GetModelName(ref modelName);
+            string name = modelName;
+            bool result = Read(service => service.GetModelName(ref name));
+            modelName = name;
+            return result;
         }
 
         public bool SetRegistryValue(string item, string value)
@@ -71,12 +103,15 @@
 
         public bool IsSSD(uint index, ref bool isSSD)
         {
-            return Service.IsSSD(index, ref isSSD);
+            bool ssd = isSSD;
+            bool result = Read(service => service.IsSSD(index, ref ssd));
+            isSSD = ssd;
+            return result;
         }
 
         public Dictionary<BatteryType, BatterHealthStatusEnum> GetBatteryHealth()
         {
-            return Service.GetBatteryHealth();
+            return Read(service => service.GetBatteryHealth());
         }
 
         public object BatteryModule(string method)
@@ -96,7 +131,7 @@
         /// </summary>
         public void GetBatteryDriverNum(ref int count)
         {
-            count = Service.GetBatteryInstanceName().Count;
+            count = Read(service => service.GetBatteryInstanceName().Count);
         }
 
         /// <summary>
